A tag type that holds no tags passes validation as long as its own fields are correct, because the check on the whole object never looks at its tag list. Some screens need at least one tag before the type makes sense, and today each has to remember to test the list itself.

Let a caller ask for a tag type to be invalid while its list is empty or absent, and let it find out whether there are any tags. This must be off by default, be carried over when copying, stay out of the serialized contract and not mark the object as modified.

The summary on `IsValid` promises a validation of the whole tag type, but the body only calls `CleanExternalErrors` and returns whatever `base.IsValid()` says. The `Tags` property carries nothing but `DataMember`, and its setter stores the reference without looking at it. So nothing here expresses the idea that a type with no values is incomplete. The base check probably works from the validation attributes, which would explain why an empty list goes unnoticed, though that has to be confirmed in `BusinessObject`.

The need is real for callers. The project view model already tests `Tags.Count > 0` before walking the values, and it builds tag types by filling in the fields and adding a value to a fresh container. It knows the rule it wants, but it has no way to make the object enforce it. I want the rule to live next to the list, with the caller deciding whether it applies.

I cannot make it unconditional. The constructor starts every object with an empty container, and existing callers may validate types with no values quite legitimately. A boolean `ExigeTags`, false from the constructor, keeps the result of `IsValid` exactly as it is for anyone who does not set it. Putting a required attribute on `Tags` is the other way the code suggests, but it would apply to everybody, and I would have to check how that attribute treats a container that exists and is empty.

For the question of whether there are tags I add `TieneTags()`, which is true only when the container is not null and its `Count` is above zero. The null part matters because the `Tags` setter accepts null, and a deserialized object does not go through the constructor. I make it a method and not a read-only property on purpose: if the base walks properties by reflection when cloning, one without a setter could trip it. Inside `IsValid` I still run the base check first and in every case, so any field errors it records are still produced, and only then do I turn the result to false when tags are required and missing.

Take a type whose own fields satisfy the base check and whose `Tags` is the empty container from the constructor. Under the present lines `IsValid()` returns true. Under the new ones it still returns true with `ExigeTags` at false, and returns false once `ExigeTags` is true. Add one `ObraTagTipoValor` and `Count` is 1, `TieneTags()` gives true and the result goes back to true. With `Tags` set to null and the option on, the answer is false and not an exception from the new test.

The option is a working preference of whoever holds the object, not data about the tag type. That is why it has no `DataMember`, so the contract stays the same and an object arriving from a service has it at false. For the same reason its setter does not touch the persistence state, since switching a rule on should not cause a save. `Copy` is different: it moves every property it knows from one object to another, `Tags` included, so I carry the option along. The consequence is that copying from an object with the option off turns it off in the destination, and a form that wants the rule has to set it after copying.

One limit stays. A false from the new rule brings no message, because I do not know what the base offers for registering an error and I prefer not to guess; the caller can ask `TieneTags()` to tell this case apart. It also remains to be checked whether the container keeps deleted values in its `Count`, since those would then satisfy the rule.

A test should pin down the default first: empty list, option off, same result as the base. Then option on with an empty list, with null and with one value, and option on with one value but an invalid field, which must remain false. Two more cases are worth having: `Copy` transfers the option in both directions, and setting it leaves the persistence state alone.

@@ -17,6 +17,7 @@
         private string entidad;
         private long idtagtipo;
         private BusinessContainer<ObraTagTipoValor> tags;
+        private bool exigeTags;
 
         #region "Campos y Propiedades"
 
@@ -86,6 +87,7 @@
             this.entidad = string.Empty;
             this.idtagtipo = 0;
             this.tags = new BusinessContainer<ObraTagTipoValor>();
+            this.exigeTags = false;
         }
 
         #endregion
@@ -101,6 +103,26 @@
             {
                 this.tags = value;
             }
+        }
+
+        // EXIGETAGS: Indica si la validación exige al menos un Tag en la lista.
+        // No se serializa ni se persiste, por eso no cambia el estado de persistencia.
+        public bool ExigeTags
+        {
+            get { return this.exigeTags; }
+            set
+            {
+                this.exigeTags = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el tipo de tag tiene al menos un Tag en la lista.
+        /// </summary>
+        /// <returns></returns>
+        public bool TieneTags()
+        {
+            return (this.tags != null && this.tags.Count > 0);
         }
         #endregion
 
@@ -146,16 +168,27 @@
             this.Entidad = objCopiar.Entidad;
             this.IdTagTipo = objCopiar.IdTagTipo;
             this.Tags = objCopiar.Tags;
+            this.ExigeTags = objCopiar.ExigeTags;
         }
 
         /// <summary>
         /// Validación del tipo de tag entero.
+        /// Si ExigeTags está activo, además debe tener al menos un Tag.
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
             this.CleanExternalErrors();
-            return base.IsValid();
+
+            // La validación base se ejecuta siempre, aunque falten los Tags.
+            bool esValido = base.IsValid();
+
+            if (this.exigeTags && !this.TieneTags())
+            {
+                esValido = false;
+            }
+
+            return esValido;
         }
         //Fin Código Generado Evil
         #endregion
